The schedule tests only ever save a weekly repeat for one weekday, Tuesday, in a period that starts on a Monday and ends on a Sunday. Nothing checks a repeat on several weekdays at once, or one whose days fall on the first or last day of the period. A mistake in either would cost an operator playback without any test noticing. Cover single and combined weekdays that reach both ends of the period, in the edited schedule's per-day lines where they apply and in what the manager stores. Keep every existing check.

The present fact builds exactly one repeat setting: EveryWeek, DayOfWeeks holding only Tuesday, PeriodStart on the computed Monday and PeriodEnd thirteen days later, with a single line at 8:00 playing 90 for program id 7. It adds that to the model, and its closing check expects two stored start times, Monday plus one day and Monday plus eight days, both at 8:00. That is a sound check of the route from the edited copy to the manager, but a thin one of the repeat itself.

The weakness lies in which day is chosen. Counting from that Monday as 0, the period runs from 0 to 13, and Tuesday lands on 1 and 8. Neither is an end of the period. Suppose the expansion wrongly left out the first day, or stopped one day early: the Tuesday results would still be 1 and 8, and the fact would pass. With only one weekday in the collection, code that kept just the first or the last chosen day would pass as well.

Two inputs show the difference. For Tuesday alone the present expectation is offsets 1 and 8, and that stays as it is. For Sunday alone the correct answer over the same period is offsets 6 and 13, and 13 is the very day that PeriodEnd names. An expansion that treats the end as exclusive gives only 6 there, which the new case rejects, while the present lines never ask the question. Monday alone does the same job at the other end, with offsets 0 and 7.

For combined days I take Monday, Wednesday and Friday, which should give offsets 0, 2, 4, 7, 9 and 11, and Saturday with Sunday, which should give 5, 6, 12 and 13. The first has gaps between its days and the second has neighbouring days at the end of the period. I also compare the stored DaysOfWeek value with a number written out per case. With one bit per DayOfWeek value, Monday, Wednesday and Friday are 2, 8 and 32, so 42, and Saturday with Sunday is 64 plus 1, so 65. Sunday alone is 1, which matters because its enum value is 0 and a shift that is off by one place shows up there.

I prefer literal masks and offsets in the case data to computing them in the test. A computed expectation would repeat the same shift and the same weekday arithmetic that the program probably uses, and a shared misunderstanding could then slip through both. Literals are easy to check against a calendar, and a failing case names its days directly.

The cases share one body, so a theory fits better than three or four more facts. Extending the existing fact with further repeats is the other obvious route, but it counts change notices and expects exactly one after its single AddRepeatSetting call. More repeats in there would force that count and the later expectations to change, and would blur its actual subject, which is that the edit reaches the stored schedules only through the manager.

Both tests need the same kind of setting, differing only in name and weekdays, so its construction moves into a small private helper that takes those two things. The period, the 8:00 line, the 90 and the program id 7 stay fixed there with the values the fact uses now. The helper adds the weekdays one by one after creating the object instead of through the nested initializer; that initializer also amounts to calling Add, so the Tuesday setting carries the same content as before. The comment that described those values goes with them, and the fact keeps a short one saying why Tuesday touches neither end.

The per-day lines of the model deserve a check too, but with some care. The model is opened on that Monday, and its weekly data probably covers one week. Whether that week begins on Sunday or Monday is something I would rather not depend on, so the loop asks for Monday to Saturday, offsets 0 to 5, which belong together under either convention. Each of those days must give one repeat line if its offset is expected and none otherwise. Sunday is therefore checked only in the stored result.

Each case creates its own manager and adds its own schedule called lobby. The code relies on Create giving an independent manager, as the existing fact probably does already, since a leftover schedule would make the Single call on the stored list fail. That is worth confirming when the cases first execute, along with the inclusive reading of PeriodEnd, which the comment about 14 days from that Monday already states.

Finally, the prose around the tests has to keep up. The opening comment goes from the first fact straight to the second, and the class summary mentions a repeat setting without its weekdays or period, so both gain a few words. No production code is involved, the interrupt fact keeps its place and content, and no existing assertion is dropped or relaxed.

@@ -2,7 +2,8 @@
  * Exercises the schedule editing model and the interrupt wizard model without any window. The
  * first fact adds a weekly repeat to a deep copy held by ScheduleModel. It checks the change
  * notice and the per-day lines, and shows that the manager's stored XML stays unchanged until
- * UpdateSchedule receives the edited schedule. The second fact steps the interrupt model through
+ * UpdateSchedule receives the edited schedule. A theory then saves repeats on other weekdays, alone
+ * and combined, up to both ends of the period. The second fact steps the interrupt model through
  * choosing a program, validating the period and picking targets, checking CanNext after each step.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The models behind the schedule and interrupt windows (nothing is started): a repeat setting
     /// made on the edited copy of a schedule reaches the schedules file only through the manager,
-    /// and the interrupt wizard's period and targets.
+    /// for each chosen weekday up to both ends of its period, and the interrupt wizard's period and
+    /// targets.
     /// </summary>
     public class ToolWindowModelTests
     {
@@ -25,6 +27,21 @@
         /// 13 days away; on a Wednesday, (1 - 3 + 7) % 7 = 5, plus 7 gives 12.
         /// </summary>
         private static readonly DateTime Monday = DateTime.Today.AddDays(((int)DayOfWeek.Monday - (int)DateTime.Today.DayOfWeek + 7) % 7 + 7);
+
+        /// <summary>
+        /// A weekly repeat on the given days over the 14 days from <see cref="Monday"/>, the last of
+        /// them a Sunday, with one line at 8:00 playing 90 with program id 7.
+        /// </summary>
+        private static RepeatSetting WeeklyRepeat(string name, params DayOfWeek[] days)
+        {
+            var setting = new RepeatSetting { Name = name, ScheduleType = ScheduleType.EveryWeek, PeriodStart = Monday, PeriodEnd = Monday.AddDays(13) };
+            foreach (var day in days)
+            {
+                setting.DayOfWeeks.Add(day);
+            }
+            setting.TimeLines.Add(new TimeLine(Define.DefaultDate.AddHours(8), 90, 7));
+            return setting;
+        }
 
         [Fact]
         public void RepeatSettingMadeOnTheEditedCopyIsSavedOnlyThroughTheManager()
@@ -37,11 +54,8 @@
             var changes = 0;
             // Counts only notifications naming the repeat setting property.
             model.PropertyChanged += (s, e) => changes += e.PropertyName == ScheduleModel.RepeatSettingProperty ? 1 : 0;
-            // Tuesdays only, over the 14 days from that Monday, with one line at 8:00 playing 90
-            // with program id 7.
-            var setting = new RepeatSetting { Name = "mornings", ScheduleType = ScheduleType.EveryWeek, DayOfWeeks = { DayOfWeek.Tuesday }, PeriodStart = Monday, PeriodEnd = Monday.AddDays(13) };
-            setting.TimeLines.Add(new TimeLine(Define.DefaultDate.AddHours(8), 90, 7));
-            model.AddRepeatSetting(setting);
+            // Tuesdays only, which touch neither the first nor the last day of the period.
+            model.AddRepeatSetting(WeeklyRepeat("mornings", DayOfWeek.Tuesday));
 
             Assert.Equal(1, changes);
             TimeLineModel[] lines = null, repeats = null;
@@ -62,6 +76,35 @@
             // The 14-day period holds two Tuesdays, Monday+1 and Monday+8, each expanded to a line
             // at 8:00.
             Assert.Equal(new[] { Monday.AddDays(1).AddHours(8), Monday.AddDays(8).AddHours(8) }, tag.RepeatTimeLineList.Select(t => t.StartTime).OrderBy(t => t));
+        }
+
+        // Offsets count days from that Monday: 0 is the first day of the period, 13 the last.
+        [Theory]
+        [InlineData(new[] { DayOfWeek.Monday }, 2, new[] { 0, 7 })]
+        [InlineData(new[] { DayOfWeek.Sunday }, 1, new[] { 6, 13 })]
+        [InlineData(new[] { DayOfWeek.Monday, DayOfWeek.Wednesday, DayOfWeek.Friday }, 42, new[] { 0, 2, 4, 7, 9, 11 })]
+        [InlineData(new[] { DayOfWeek.Saturday, DayOfWeek.Sunday }, 65, new[] { 5, 6, 12, 13 })]
+        public void RepeatIsSavedForEveryChosenWeekdayUpToBothEndsOfItsPeriod(DayOfWeek[] days, int mask, int[] offsets)
+        {
+            var manager = ScheduleManager.Create();
+            var stored = new Schedule("lobby", ProgramType.SingleLayer, null);
+            Assert.True(manager.AddSchedule(stored));
+            var model = new ScheduleModel(stored.DeepCopy(), Monday);
+            model.AddRepeatSetting(WeeklyRepeat("chosen days", days));
+
+            TimeLineModel[] lines = null, repeats = null;
+            // Monday to Saturday share a week whether it begins on Sunday or on Monday.
+            for (var offset = 0; offset < 6; offset++)
+            {
+                model.GetLines_FromWeeklyData(ref lines, ref repeats, Monday.AddDays(offset));
+                Assert.Equal(offsets.Contains(offset) ? 1 : 0, repeats.Length);
+            }
+
+            Assert.True(manager.UpdateSchedule(model.Schedule, stored.Name));
+            var tag = manager.GetSchedulesXml().ScheduleList.Single();
+            // One bit per chosen day, Sunday being bit 0 and Saturday bit 6.
+            Assert.Equal(mask, tag.RepeatSettingList.Single().DaysOfWeek);
+            Assert.Equal(offsets.Select(o => Monday.AddDays(o).AddHours(8)), tag.RepeatTimeLineList.Select(t => t.StartTime).OrderBy(t => t));
         }
 
         [Fact]
